On the transfer item details screen, a changed quantity or a deletion takes effect in the shared transfer list at once, and nothing can bring the earlier state back. Retyping the old number restores the quantity but leaves the item at the end of the list, and a deleted item is simply gone from it. Let the view model take back the updates and deletions made through it, newest first, restoring quantity, list position and selection, and let a view tell whether there is anything to take back. Existing updates and deletions must behave as they do now.

Update parses the text, removes the selected item from InventoryRecords, overwrites ScanQuantity on that same object, and appends it again. Delete removes the selected item and hands the collection back to the shared service. Both act directly on the list taken from Services.TransferStoreToStore, so there is no draft state to abandon: once either method has run, the old quantity and the old position exist nowhere in this class. The view does read ScanQuantity into an initialQuantity of its own, but a number alone cannot restore a position or a deleted item.

A concrete case shows the loss. Say the list is A with 2, B with 3, C with 4, and A is selected. Update("20") leaves B, C, A with 20. If the user meant 2 and types it again, the present lines give B, C, A with 2: the number is right, the order is not. With the new lines, Undo after the first call takes A out, sets ScanQuantity back to 2 and inserts it at index 0, so the list is A, B, C again. Likewise, deleting B leaves A, C, and Undo inserts B at index 1.

I want to keep a history of steps rather than one remembered state. A user can correct a quantity twice in a row, and a single slot would only return to the middle value. A stack of Action fits well: each step knows how to reverse itself, and running them newest first means that each step starts from the list exactly as it stood just after that operation. Closures also let me capture the previous ScanQuantity with whatever type the model declares, without spelling that type out in a separate record. Action and Math need the System namespace, which means one more using line.

The alternative the code suggests is to snapshot the whole collection before every operation and assign it back. That would replace the collection instance, and other screens probably hold or bind to the shared one, so they could be left with a stale list. Reversing in place with Remove and Insert keeps the same instance and raises ordinary collection change events, which is what Update already relies on. Changing Update to keep the item in place would solve only half of the problem, and it would alter the documented behaviour that an edited item ends up last.

The index has to be read before the removal, since afterwards it is lost. IndexOf can return -1, because Delete leaves SelectedItem set, and a following Update on that item appends it to a list it is no longer in. Reversing that Update must take the item out and restore its quantity without inserting it anywhere; the next Undo then reverses the deletion and puts it back at its old index. For Delete, -1 means nothing was removed, so I record no step. A second Delete of the same item therefore leaves the useful first step on top instead of covering it with an empty one.

Text that does not parse returns from Update before anything is recorded, so Undo never has a step for it. An Update with the same quantity does record one, because it still moves the item to the end. If something else shortens the shared list in the meantime, the stored index could lie past the end and Insert would throw, so I cap it at the current count. Undo on an empty history does nothing.

After reversing a step, the service has to agree with the view model, so the shared helper writes both SelectedItem and InventoryRecords back, as Update and Delete each do for their part. Assigning SelectedItem also raises its change notification even when the object is the same, which should let a bound quantity refresh. CanUndo is raised whenever a step is added or taken, so a view can enable a button from it. Offering that button is work for the view and is still to be done.

The signatures of Update and Delete stay as they are, and the view's existing calls, including its parameterless construction, keep compiling. The history is a field with an initializer, so both constructors start with it empty and it lives only as long as this view model. I also notice that Delete never reads its confirmation argument; whether the caller checks the answer first still has to be verified. I leave that alone, because it is a separate question of behaviour.

Tests should pin the A, B, C example for both operations, checking order, quantity and selection. They should also cover two updates undone in turn, Delete followed by Update and two undos, a repeated Delete, unparsable text leaving CanUndo false, and Undo with no history leaving the list untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets the user change the scanned quantity of one transfer item or remove it from the transfer
  * list. Both constructors copy the selected item and record list from the shared transfer service,
- * and Update and Delete edit that list and write results back to the service so other screens see
- * them.
+ * and Update, Delete and Undo edit that list and write results back to the service so other screens
+ * see them. Undo takes back the updates and deletions made through this instance, newest first.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -27,6 +28,13 @@
         public ObservableCollection<InventoryLookupModel> InventoryRecords {
             get { return inventoryRecords; }
             set { OnPropertyChanged(inventoryRecords = value, "InventoryRecords"); }
+        }
+
+        // Each step reverses one Update or Delete; the newest is on top.
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        public bool CanUndo {
+            get { return undoSteps.Count > 0; }
         }
 
         public TransferStoreToStoreItemDetailsViewModel( IAppServices services) : base(services) {
@@ -59,18 +67,57 @@
             // Non-numeric or out-of-range text leaves the item as it was.
             if (!int.TryParse(result, out var quantity))
                 return;
+            var oldIndex = InventoryRecords.IndexOf(oldItem);
+            var oldQuantity = oldItem.ScanQuantity;
             _ = InventoryRecords.Remove(SelectedItem);
             oldItem.ScanQuantity = quantity;
             Services.TransferStoreToStore.SelectedItem = oldItem;
             SelectedItem = oldItem;
             InventoryRecords.Add(oldItem);
+            AddUndoStep(() => {
+                _ = InventoryRecords.Remove(oldItem);
+                oldItem.ScanQuantity = oldQuantity;
+                PutBack(oldItem, oldIndex);
+            });
         }
 
         public void Delete(bool confirmation) {
+            var deletedItem = SelectedItem;
+            var oldIndex = InventoryRecords.IndexOf(deletedItem);
             _ = InventoryRecords.Remove(SelectedItem);
             // Hands the edited collection back to the shared service so later screens read the
             // list without the deleted item.
             Services.TransferStoreToStore.InventoryRecords = InventoryRecords;
+            // An item that was not in the list leaves nothing to take back.
+            if (oldIndex >= 0)
+                AddUndoStep(() => PutBack(deletedItem, oldIndex));
+        }
+
+        /// <summary>
+        /// Takes back the newest Update or Delete that has not been taken back yet. Does nothing
+        /// when there is none.
+        /// </summary>
+        public void Undo() {
+            if (!CanUndo)
+                return;
+            var step = undoSteps.Pop();
+            step();
+            OnPropertyChanged("CanUndo");
+        }
+
+        private void AddUndoStep(Action step) {
+            undoSteps.Push(step);
+            OnPropertyChanged("CanUndo");
+        }
+
+        private void PutBack(InventoryLookupModel item, int index) {
+            // A negative index means the item was not in the list before the change. The upper
+            // limit covers a shared list that has become shorter since then.
+            if (index >= 0)
+                InventoryRecords.Insert(Math.Min(index, InventoryRecords.Count), item);
+            SelectedItem = item;
+            Services.TransferStoreToStore.SelectedItem = item;
+            Services.TransferStoreToStore.InventoryRecords = InventoryRecords;
         }
     }
 }
